The small native ad gives up on the first failed load. A failure is only logged, so the slot stays empty until gameplay code happens to call ShowAd again. Every ShowAd made before the ad arrives also fires another load request, even while one is still pending. LoadAd does nothing for this ad type.

Failed loads should be retried on their own, with growing pauses between attempts and a fixed limit before giving up. Only one request should be in flight at a time. An explicit show or load request should start a fresh round of attempts.

Right now the native express view is created in Init, its events are wired, and loadBannerReq fires the first request. After that the class tracks only two things: adLoaded, which becomes true in HandleAdLoaded and is never cleared, and shouldShow, which ShowAd and HideAd toggle. HandleAdFailedToLoad does nothing beyond a print. A failed first request, from no fill or a bad network at start-up, therefore leaves the slot empty. Nothing brings it back until some caller invokes ShowAd again.

ShowAd has the mirror problem. Whenever adLoaded is false it calls loadBannerReq, and it does not check whether a request is already pending. The manager calls ShowAd and HideAd as screens change, so a player moving quickly between screens before the first ad arrives can stack several LoadAd calls on the same view. At best that wastes requests. At worst it muddles which response the view ends up showing.

LoadAd is an override that only calls base.LoadAd. For this ad type the method names an operation it never performs, so there is no way to preload the slot ahead of time except by showing it.

The core of the fix is a small piece of load state inside the class. A flag records that a request is in flight, a counter records consecutive failures, and a pending-retry flag plus a due time schedule the next attempt. loadBannerReq becomes the single gate. If a request is already in flight it logs and returns. Otherwise it marks one as in flight, clears any scheduled retry, and builds the same AdRequest as today, with the same color_bg extra. That keeps every path (Init, ShowAd, LoadAd and the retry itself) behind one check instead of each caller repeating it.

The pause between attempts grows with each failure. The delay is baseRetryDelay times two to the power of failures minus one, capped at maxRetryDelay, with constants of 2 and 60 seconds. After the first failure the retry comes 2 seconds later, then 4, 8, 16 and 32. When the counter passes maxLoadRetries, which is 5, no more retries are scheduled and the class prints that it is giving up. So one unlucky session makes six requests in total, about half a minute apart at the end, rather than none (today) or a tight loop (a naive retry). With five retries the 60-second cap is never reached, but it keeps the formula safe if someone raises the limit later.

I considered running the retry from the failure handler with MonoBehaviour.Invoke, or reading Time in that handler. The ad SDK's callbacks are probably not guaranteed to arrive on Unity's main thread on every platform, and both Invoke and Time are main-thread-only. So the handler only sets plain fields: it clears the in-flight flag, bumps the counter, and sets retryPending. An Update method on the component does the time work. On the first frame that sees a pending retry it computes retryAt from Time.realtimeSinceStartup and logs the delay. Once that time has passed it clears the pending state and calls loadBannerReq. Using realtimeSinceStartup instead of Time.time means a paused game with timeScale at zero still retries. Whether AdsBehaviour already declares its own Update still has to be checked. A private one there would simply be shadowed, and I expect there is none.

HandleAdLoaded gains two resets. The in-flight flag clears, and the failure counter returns to zero, so a later failure starts again at the shortest delay. The show-or-hide logic that follows is unchanged.

One edge case needs care. A native express view refreshes on its own after it has shown an ad, so OnAdFailedToLoad can fire for a refresh that this class never requested. If adLoaded is already true, the view still holds a working ad and the SDK manages its own refresh cycle. Scheduling our own LoadAd on top of that would fight it. In that case the failure handler clears the in-flight flag, prints that an ad is already loaded, and returns without counting or scheduling. I deliberately do not set adLoaded back to false on failure. Doing so would make the next ShowAd request a new ad instead of showing the one the view already has, which would change today's visible behaviour.

ShowAd keeps its structure. When adLoaded is true it still calls Show. When the ad is not loaded, it now splits. If a request is in flight it only logs that it is waiting, because HandleAdLoaded already honours shouldShow when the response arrives. If nothing is in flight, it resets the failure counter and calls loadBannerReq. That covers the case where the retries were exhausted earlier: a new, explicit show from the game is a good moment to try a fresh round with short delays again.

LoadAd becomes a real preload. It still calls base.LoadAd first. If the view has not been instantiated it prints an error in the same wording style as ShowAd and returns. If an ad is already loaded or a request is pending, it does nothing. Otherwise it resets the counter and requests. Callers today only use Configure, ShowAd and HideAd, so giving LoadAd a body changes nothing for them.

HideAd stays as it is. Hiding only means the player should not see the ad right now, so a scheduled retry keeps running and the ad is ready the next time ShowAd is called. Init also stays the same. Its call to loadBannerReq happens before instantiated becomes true, but the new gate checks only the in-flight flag, so the first request still goes out.

Two scenarios should be pinned down by tests. First, simulate a failure straight after Init. The retry should be scheduled 2 seconds out, and a ShowAd during that wait should request immediately with the counter reset. A ShowAd made while that request is in flight must not issue a second LoadAd. Second, after six consecutive failures Update should stop scheduling work, and a single later ShowAd should produce exactly one new request. A further test should deliver a failure while adLoaded is true and check that no retry is scheduled and the counter stays at zero.

Here is how the two versions compare. Take a cold start with no network. Today: one request, one failure printed, then silence until a ShowAd, and each ShowAd fires a request whether or not one is pending. With the new lines: requests at start and then about 2, 4, 8, 16 and 32 seconds after each successive failure, never more than one at a time, and if connectivity returns at the third retry the ad loads and appears at once when shouldShow is set.

@@ -10,6 +10,14 @@
 
         bool adLoaded = false;
         bool shouldShow = false;
+
+        bool isLoading = false;
+        int failedAttempts = 0;
+        bool retryPending = false;
+        float retryAt = -1f;
+        const int maxLoadRetries = 5;
+        const float baseRetryDelay = 2f;
+        const float maxRetryDelay = 60f;
         public AdsAdMobNativeSmall(string _idAndroid, string _IdIOS, bool _testMode) {
             print("[AdsAdMobNativeSmall]" + " Constructor with parameters Called ");
             Configure(_idAndroid, _IdIOS, _testMode);
@@ -44,6 +52,17 @@
         public override void LoadAd()
         {
             base.LoadAd();
+            if (!instantiated)
+            {
+                print("[AdsAdMobNativeSmall]-> LoadAd () - error not instansiated");
+                return;
+            }
+            if (adLoaded || isLoading)
+            {
+                return;
+            }
+            failedAttempts = 0;
+            loadBannerReq();
         }
         public override void ShowAd()
         {
@@ -62,8 +81,16 @@
             }
             else
             {
-                print("[AdsAdMobNativeSmall]-> show () - creating request again");
-                loadBannerReq();
+                if (isLoading)
+                {
+                    print("[AdsAdMobNativeSmall]-> show () - waiting for pending request");
+                }
+                else
+                {
+                    print("[AdsAdMobNativeSmall]-> show () - creating request again");
+                    failedAttempts = 0;
+                    loadBannerReq();
+                }
             }
         }
         public override void HideAd()
@@ -80,8 +107,36 @@
         {
             return base.isAdReady();
         }
+        void Update()
+        {
+            if (!retryPending)
+            {
+                return;
+            }
+            if (retryAt < 0f)
+            {
+                float delay = Mathf.Min(baseRetryDelay * Mathf.Pow(2f, failedAttempts - 1), maxRetryDelay);
+                retryAt = Time.realtimeSinceStartup + delay;
+                print("[AdsAdMobNativeSmall]-> retrying load in " + delay + " seconds (attempt " + failedAttempts + ")");
+                return;
+            }
+            if (Time.realtimeSinceStartup >= retryAt)
+            {
+                retryPending = false;
+                retryAt = -1f;
+                loadBannerReq();
+            }
+        }
         void loadBannerReq()
         {
+            if (isLoading)
+            {
+                print("[AdsAdMobNativeSmall]-> load request already in progress");
+                return;
+            }
+            isLoading = true;
+            retryPending = false;
+            retryAt = -1f;
             AdRequest request = new AdRequest.Builder()
                 .AddExtra("color_bg", "#00FFFFFF")
                 .Build();
@@ -92,6 +147,8 @@
         {
             print("[AdsAdMobNativeSmall]-> HandleAdLoaded event received.");
 
+            isLoading = false;
+            failedAttempts = 0;
             adLoaded = true;
             if (shouldShow)
             {
@@ -106,6 +163,22 @@
         public void HandleAdFailedToLoad(object sender, EventArgs args)
         {
             print("[AdsAdMobNativeSmall]-> HandleAdFailedToLoad event received." + args.ToString());
+
+            isLoading = false;
+            if (adLoaded)
+            {
+                print("[AdsAdMobNativeSmall]-> HandleAdFailedToLoad - ad already loaded, no retry");
+                return;
+            }
+            failedAttempts++;
+            if (failedAttempts <= maxLoadRetries)
+            {
+                retryPending = true;
+            }
+            else
+            {
+                print("[AdsAdMobNativeSmall]-> HandleAdFailedToLoad - giving up after " + maxLoadRetries + " retries");
+            }
         }
 
         public void HandleAdOpened(object sender, EventArgs args)
